The whole-ledger sync and the picked-points sync each describe the device's ledger separately, repeating the same ID and localized device-store name. Have that description defined in one place so the two syncs cannot drift apart, with no change in what either one sends.

SynLedger and SynSelectLedger both need a LedgerInfoDTO for the cached ledger, and each builds its own. SynLedger does it with an object initializer inside list.Add, while SynSelectLedger creates an empty object and assigns the two properties afterwards. The shapes differ, but the content is identical: ID comes from this.ledgerDTO.ID and Name from LanguageUtil.GetLanguageStr("ResDeviceStore"). If someone changes the resource key or fills in another property in one method, nothing prompts them to do it in the other, and the same ledger would then be described differently depending on which sync the user ends up in.

I want a small private method, CreateLedgerInfo, that returns this object, with both sync methods calling it. SynLedger still needs a list, so it wraps the single result in a collection initializer. Storing the object in a field when the ledger loads would also remove the repetition, but then the name would be fixed at load time instead of being looked up when a sync starts, and the field would have to follow every change of ledgerDTO. A method keeps the present timing. The device lookup is also the same in both methods, but it is already a single call to GetDevice with no properties to keep aligned, so I leave it where it is.

Take a cached ledger whose ID is "a1". Today SynLedger produces a list with one entry, ID "a1" and the text for ResDeviceStore, and SynSelectLedger produces a single object with the same two values. With the shared method both results are the same as before. Each call still returns a fresh object, so neither sync shares an instance with an earlier one. The ledger info is also still built before the device is looked up, so the order of work holds.

The method is private and callers see no difference. A test should pin down that both routes carry the same ID and Name, and that the whole-ledger route holds exactly one entry. That probably needs a stand-in for the view, since both methods are private.

@@ -287,16 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the cached ledger under the localized device-store name, for both kinds of sync.
+        /// </summary>
+        private LedgerInfoDTO CreateLedgerInfo()
+        {
+            return new LedgerInfoDTO()
+            {
+                ID = this.ledgerDTO.ID,
+                Name = LanguageUtil.GetLanguageStr("ResDeviceStore")
+            };
+        }
+
         private void SynLedger()
         {
             // The whole-ledger controller takes a list, which here holds the one ledger under the
             // localized device-store name.
-            List<LedgerInfoDTO> list = new List<LedgerInfoDTO>();
-            list.Add(new LedgerInfoDTO()
-            {
-                ID = this.ledgerDTO.ID,
-                Name = LanguageUtil.GetLanguageStr("ResDeviceStore")
-            });
+            List<LedgerInfoDTO> list = new List<LedgerInfoDTO>() { CreateLedgerInfo() };
 
             // Device details are looked up by the view's serial number at the time of the sync.
             NORVAVAN.PdmIR.Application.Device.DTO.DeviceDTO device = DetectDeviceService.GetInstance().GetDevice(new DeviceID(view.SerialNumber));
@@ -310,9 +317,7 @@
         private void SynSelectLedger()
         {
 
-            LedgerInfoDTO LedgerInfoDTO = new LedgerInfoDTO();
-            LedgerInfoDTO.ID = this.ledgerDTO.ID;
-            LedgerInfoDTO.Name = LanguageUtil.GetLanguageStr("ResDeviceStore");
+            LedgerInfoDTO LedgerInfoDTO = CreateLedgerInfo();
             NORVAVAN.PdmIR.Application.Device.DTO.DeviceDTO device = DetectDeviceService.GetInstance().GetDevice(new DeviceID(view.SerialNumber));
 
             List<InspectionPointDTO> list = GetInspectionPointDTOList();
